Once the player has taken the heist car, nothing in the mission reacts to them walking away from it. They can leave it parked for as long as they like, and as long as it survives the objective stays open. Mission designers need an optional limit, in seconds, on how long the player may stay out of a car they have already taken before the mission fails. Getting back in restores the full allowance. Other scripts should be able to read the time remaining. Missions that set no limit must play exactly as they do now.

The failure rule in Update rests on one question: is vehicleHealth.IsAlive false? If it is, GlobalMissionsManager.FailMission is called. The summary at the top of the class says the same, that the mission fails whenever the tracked vehicle's health reports it dead. Just above that check, TargetAquired can drop back to false, and the only things that follow from it here are that Garage.FinishMissionOnClear is cleared and where the objective marker goes. So a car that has been taken and then left standing in a quiet street keeps the mission open for good.

What is missing is any notion of time spent away. TargetAquired says whether the player holds the car right now, but false covers two situations that a limit has to tell apart: the player has not found the car yet, and the player had it and got out. Only the second should cost anything, because searching for the target is the first half of the job. I therefore need one more piece of state, whether the target has been taken during this run, next to the count of seconds.

TextSent looks like a candidate for that first piece, but I do not want to lean on it. It is about a message, and OnEnable resets verifiedVehicleEntered and TargetAquired while leaving TextSent alone. If the component is enabled a second time, a flag treated that way would still hold its value from the earlier run, and the clock would start before the player had touched the new car. A separate targetTaken flag, cleared in OnEnable together with awayTime, keeps every run independent.

I also consider measuring distance instead of time, failing when the player strays too far. The comment beside the health check makes me wary: before a match the health belongs to the spawned car, after it to the player's car. A distance rule has to decide which object stands for the car after the player gets out, and a wrong choice fails missions unfairly. Time needs only TargetAquired, which Update has already settled by that point, so it is the smaller and safer rule.

The counting goes in a small method called after the acquisition logic and before the failure check. While TargetAquired is true it marks the target as taken and zeroes awayTime; otherwise, if the target has been taken, it adds Time.deltaTime. The order matters at the boundary: if the player gets back in on the very frame the allowance would run out, TargetAquired is already true, the count is zeroed, and the mission goes on. Scaled time also means that a pause done through the time scale does not eat into the allowance.

For reading the clock I want one property, AwayTimeLeft, that serves both the failure check and anything outside, such as a countdown on screen. It returns the limit minus the time away, never below zero, and positive infinity when the limit is zero or less. The check then becomes a dead car or AwayTimeLeft at or below zero, with no separate test for whether the option is on. Both reasons share a single FailMission call, so a car that is destroyed on the frame the time runs out does not fail the mission twice in that frame.

Take a limit of 20 with steady frames of half a second, and a player who takes the car, gets out and never returns. Under the present check the car is alive, so FailMission is never reached, whether ten seconds or ten minutes pass. With the limit, the fortieth counted frame brings awayTime to 20, AwayTimeLeft to 0, and the mission fails. If the player returns after 12 seconds instead, the time left goes from 8 back to 20, and a later exit starts counting from nothing.

The frame on which the player gets out is itself counted, since TargetAquired has already turned false when the counter runs. That is at most one frame of error and not worth extra state. Sitting in some other car counts as away too, because TargetAquired stays false there. Hopping in and out does refill the allowance each time; I accept that, as the player has to keep coming back to the car, which is the point of the limit.

The default has to be zero. Mission setup code assigns vehicleType and vehicleID and knows nothing of a limit, so those missions get an infinite time left and the failure check reduces to the health test alone. If FailMission leaves the component enabled, an expired clock calls it again on the next frame, just as a dead car does today; it probably switches the mission off, but that is worth checking.

Tests should pin down that time does not run before the first theft, that with a limit set the mission fails once the allowance is used up, that returning earlier restores the full value, that enabling the mission again starts clean, and that a long absence without a limit fails nothing. The class summary also needs its sentence on failure extended, since a dead car is no longer the only cause.

@@ -3,7 +3,8 @@
  * vehicleID, colours it and starts it from a random waypoint. Update checks whether the player is
  * in a car carrying that ID; TargetAquired copies this state into Garage.FinishMissionOnClear and
  * moves the objective marker between the car and the nearest garage. The mission fails whenever
- * the tracked vehicle's health reports it dead.
+ * the tracked vehicle's health reports it dead. If awayTimeLimit is set, it also fails once the
+ * player has stayed out of a target already taken for that many seconds in a row.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
     public GameObject vehicle;
     public HealthHandler vehicleHealth;
     public int vehicleID;
+
+    // Seconds the player may stay out of the target once it has been taken. Zero or less, the
+    // default, means there is no limit.
+    public float awayTimeLimit = 0f;
+
+    // Seconds left before the mission fails because the target was left behind. This is the full
+    // limit until the target is first taken and while the player holds it, and infinity when
+    // there is no limit.
+    public float AwayTimeLeft
+    {
+        get
+        {
+            if (awayTimeLimit <= 0f)
+                return float.PositiveInfinity;
+
+            return Mathf.Max(0f, awayTimeLimit - awayTime);
+        }
+    }
+
+    private float awayTime;
+    private bool targetTaken;
     private bool verifiedVehicleEntered;
     private bool TextSent;
     private Transform closestGarage;
@@ -63,9 +85,13 @@
             TargetAquired = false;
         }
 
+        // Runs after the checks above, so retaking the car on the last frame still counts.
+        UpdateAwayTime();
+
         // Before a match, vehicleHealth belongs to the spawned car; after a match it belongs to
-        // the player's car.
-        if(!vehicleHealth.IsAlive)
+        // the player's car. Both reasons to fail share one call, so they never fail it twice in
+        // the same frame.
+        if(!vehicleHealth.IsAlive || AwayTimeLeft <= 0f)
             GlobalMissionsManager.FailMission();
         
         if (!TargetAquired)
@@ -87,6 +113,9 @@
     {
         verifiedVehicleEntered = false;
         TargetAquired = false;
+        // A new run starts with a target nobody has taken yet.
+        targetTaken = false;
+        awayTime = 0f;
         SpawnVehicle();
     }
 
@@ -96,6 +125,21 @@
         if(GTA2GameManager.instance.PlayerCar != null) GTA2GameManager.instance.PlayerCar.GetComponent<VehicleID>().ID = 0;
         TargetAquired = false;
         vehicle.SetActive(false);
+    }
+
+    // Measures how long the player has been out of the target. Time spent looking for the car
+    // before it is first taken is not counted, and every retake restores the full limit.
+    private void UpdateAwayTime()
+    {
+        if (TargetAquired)
+        {
+            targetTaken = true;
+            awayTime = 0f;
+        }
+        else if (targetTaken)
+        {
+            awayTime += Time.deltaTime;
+        }
     }
 
     private void SpawnVehicle()
